Deleting a held job's payload file gives up at once if something else has the file open for a moment: the error goes to the caller and the file stays on disk. We want the deletion to allow for such a short hold and still remove the file. A payload that stays locked should fail with the same error as today, after a delay of well under a second.

DeleteJobPayload works out the path with SecurePayloadWriter.PathToPayload, asks File.Exists, and calls File.Delete exactly once. On Windows that call throws an IOException while another handle holds the file without sharing deletion, for instance a reader still sending it to a printer or a scanner looking at it. Such holds usually last a fraction of a second, but the method has no second chance. DeleteSecureJobImpl probably reaches this method only once the job record is gone, which still has to be checked; if so, a momentary hold leaves a file that no later delete will come back for.

I want the method to try a few times with a short pause between tries. The class already keeps a small limit of this sort, MAX_SaveToDatabaseLogging, set to 3 beside the submission messages, so a second limit of 3 and a pause of 200 milliseconds fit next to it. Swallowing the exception would be simpler, but it would hide a file left on disk. Making the method asynchronous would free the request thread during the pause, yet it would change a signature that derived controllers can use, and SecureJobsController returns the result of DeleteSecureJobImpl directly. Blocking for at most two pauses is a cost I accept.

Take a payload that another process holds for 150 milliseconds. Today the single File.Delete throws and the file remains. With the loop, attempt 1 throws, the filter sees 1 < 3, the thread sleeps 200 milliseconds, and attempt 2 removes the file. If the hold never ends, attempts 1 and 2 are each followed by a pause, and on attempt 3 the filter 3 < 3 is false, so the same IOException reaches the caller after about 400 milliseconds of waiting.

The existence check belongs in the loop condition. A null path still gives false on the first look, so nothing is deleted and nothing waits. If someone else removes the file during a pause, the next check ends the loop quietly, which is right because the goal is already met. I return straight after a successful File.Delete so that a file still listed for a moment does not cause another round. Only IOException is caught: an UnauthorizedAccessException points to permissions or a read-only file, which waiting does not cure, so it surfaces immediately as it does now.

A test should open a payload with FileShare.Read, release it during the first pause, and assert that the file is gone and nothing was thrown. A second should keep the handle open throughout and expect the IOException with the file still present. A third should pass a null queue and check that the call returns without error. The first two depend on Windows sharing rules, so they need to run there.

@@ -39,6 +39,11 @@
         protected const string SUCCESS_MESSAGE_PROPERTY_NAME = "The job was submitted.";
         protected const string VALIDATION_FAIL_MESSAGE = "The job could not be saved. Please try again later or contact your system administrator.";
 
+        // The tries at deleting a payload file that something else holds open, and the pause
+        // between two of them in milliseconds.
+        protected const int MAX_DeletePayloadTries = 3;
+        protected const int DELETE_PAYLOAD_PAUSE_MS = 200;
+
         /// <summary>
         /// The mobile submission through the secure and release services, with the request's queue,
         /// user and settings services.
@@ -76,14 +81,30 @@
             _logger.Error(e);
         }
 
+        /// <summary>
+        /// Deletes the job's payload file, if there is one. A file that is held open is tried again
+        /// after a short pause; when the last try fails too, its IOException goes to the caller.
+        /// </summary>
         protected void DeleteJobPayload(Queue submittedTo, Guid jobIdentifier)
         {
             // With no server or no payload folder, PathToPayload returns null and
             // File.Exists(null) is false, so nothing is deleted; a null queue gives queue id 0, as
             // in PayloadPath/Queue-0/job_{guid}.GhostScript.
             var payload = SecurePayloadWriter.PathToPayload(submittedTo?.Server, submittedTo?.QueueId ?? 0, jobIdentifier);
-            if (File.Exists(payload))
-                File.Delete(payload);
+
+            // The file is looked for before each try, as it may have gone during the pause.
+            for (var attempt = 1; File.Exists(payload); attempt++)
+            {
+                try
+                {
+                    File.Delete(payload);
+                    return;
+                }
+                catch (IOException) when (attempt < MAX_DeletePayloadTries)
+                {
+                    System.Threading.Thread.Sleep(DELETE_PAYLOAD_PAUSE_MS);
+                }
+            }
         }
 
         protected ValidateResult DeleteSecureJobImpl(Queue submittedTo, SecureJob toDelete, bool systemAction = false)
